The property-bonus ids in PropertyAddType fall into clear groups by name prefix: settlement rewards, in-run bonuses, partner effects, prop skills, occult buffs and additions. Nothing in the code records those groups. Any code that wants, for example, every partner-related id, or needs to know whether an id is a settlement reward, has to spell out the member list by hand. Those lists go stale when members are added. I want a supported way to ask which group an id belongs to and to get all ids of a group. The numeric ids must not change.

PropertyAddType is a flat list of explicitly numbered members from 1 to 37, with 34 unused and 0 unnamed. The names already carry a grouping in their prefixes. Settlement_ covers end-of-run rewards, Playing_ covers in-run effects, and Partner_ covers partner effects, with the prop partners marked by the 道具伙伴 comment. PropSkill_ covers the skills under the 服务器注意ID comment, Occultbuff_ covers buffs, and Addition_ covers attribute additions. That grouping lives only in the names. The enum has no way to answer "is this a settlement reward" or "give me every partner id".

The need is concrete. Elsewhere in the program, the partner controller builds a PropertyAddType array by hand, starting with Partner_prop_sm, and passes it to GetPropertyAdd. Each caller like that keeps its own list of members. When a new partner or prop skill id is added, every hand-written list has to be found and updated. A missed list fails silently: the new bonus is simply not summed.

I want the grouping to be stated once, next to the enum. I will add a second enum, PropertyAddCategory, with None at 0 and one member per prefix group: Settlement, Playing, Partner, PropSkill, Occultbuff, Addition. A static extension class at the end of the namespace will map each PropertyAddType to its category. It will also offer a check for one category and a way to list all types in a category.

I considered encoding the group in the numbers themselves, for example by spacing them in blocks of a hundred. That would change ids that the comment 服务器注意ID says the server depends on, and it would break any stored value. It is out. Attributes on each member plus reflection would also work. It would be heavier, though, and would add allocation at runtime in a Unity project for a lookup that a switch answers directly. A separate category enum plus a switch leaves every existing number untouched.

The mapping mostly follows the prefixes. A few members need a decision. Settlement_coin_add50 keeps its Settlement prefix even though it sits at 13 among the Playing members, so it maps to Settlement. Playing_hp_tread_add20 at 14 maps to Playing. The misspelled Adition_atk keeps its name, because other code may use it, and maps to Addition with its siblings. Beiken_start and Beiken_die have no group prefix. They are probably events of the PropSkill_beiken skill, so I put them in PropSkill. That choice should be confirmed by whoever owns the skill code.

Unnamed values need a defined answer. The enum's own summary already warns that 34 and 0 are unnamed and that 0 is what default(PropertyAddType) gives. The switch's default branch returns PropertyAddCategory.None. So 0, 34, or any out-of-range number cast to the enum gets None and never a wrong group. This is also why the category enum starts at None = 0: an unset category field reads as "no group", not as Settlement.

The listing function reads Enum.GetValues(typeof(PropertyAddType)) and keeps the members whose category matches. Only named members come back from GetValues, so 34 and 0 never appear in any result. Asking for None therefore returns an empty array. That is the right answer, because every named member belongs to a group. GetValues returns values in ascending numeric order, so a result array is ordered by id, which is predictable for callers and tests. I return PropertyAddType[], because that is the shape the partner controller already passes to GetPropertyAdd. A caller could switch to the listing function later without reshaping anything.

I count matches first and then fill an exact-size array, instead of pulling in System.Collections.Generic and a List. System is already imported for Enum and Array, so no new import is needed. The code stays in the plain style of the rest of the project.

Example: today, Adition_atk (32) has no group anyone can ask about. With the new code, GetCategory on it returns Addition, and IsInCategory(PropertyAddCategory.Addition) is true. A value of 34 cast to PropertyAddType has no name today; after the change GetCategory returns None for it. A second example: GetTypesInCategory(PropertyAddCategory.Partner) returns Partner_spear, Partner_firebird, Partner_prop_sm, Partner_prop_lx and Partner_drag, ids 19 through 23 in that order. GetTypesInCategory(PropertyAddCategory.Settlement) returns ids 1, 2, 3, 4 and 13.

Nothing about existing behavior changes. No PropertyAddType member is renamed, renumbered or reordered. The uses of KillType and PropertyAddType.Partner_prop_sm compile and mean what they mean today. The other enums in the file are untouched. I am adding a type and a static class; I am not editing any member.

Two comments become false and need mending. The header says no member carries behavior and each enum is only a named set of integer ids. That stays true of the enums, but the file now also holds a static class with behavior, so the header should say so. The PropertyAddType summary should mention that each named member belongs to a category and that unnamed values map to None. It should keep its existing warning about 34 and 0.

The weak spot is maintenance of the switch. A new PropertyAddType member that nobody adds to the switch silently falls into None. I will say in the class summary that every new member needs a case. A test should pin this down by iterating Enum.GetValues and asserting that no named member maps to None. That test fails the moment someone forgets.

Other tests should fix the category of a member from each group, plus the edge members: Settlement_coin_add50 is Settlement, Playing_hp_tread_add20 is Playing, Adition_atk is Addition, and Beiken_start and Beiken_die are PropSkill. They should check that (PropertyAddType)0 and (PropertyAddType)34 give None. They should check that the category sizes add up to the number of named members, which is 36. And they should check that GetTypesInCategory(None) is empty and that the Partner result is exactly ids 19 to 23 in ascending order.

I am deliberately not changing the partner controller or any other caller to use the new lookup. That is a separate step, which can be checked caller by caller once the grouping exists. Here the goal is only to make the grouping available from the place where the ids are declared.

@@ -1,6 +1,8 @@
 /*
- * Declares the shared enumerations of the SolbeTro namespace. No member carries behavior, so each
- * enum is only a named set of integer ids. Most members have explicit numbers. Where they don't,
+ * Declares the shared enumerations of the SolbeTro namespace. No enum member carries behavior, so
+ * each enum is only a named set of integer ids. The one static class at the end only reads
+ * PropertyAddType and maps it to its PropertyAddCategory; it changes no id. Most members have
+ * explicit numbers. Where they don't,
  * C# counts up from the previous value, so those numbers hold only while the members keep their
  * order.
  */
@@ -13,6 +15,8 @@
     /// <summary>
     /// Values run from 1 to 37 with 34 unused, so a stored or received 34 casts to an unnamed
     /// value. 0 is not named either, and 0 is what default(PropertyAddType) gives.
+    /// Each named member belongs to one PropertyAddCategory, read with GetCategory(); unnamed
+    /// values such as 0 and 34 give PropertyAddCategory.None.
     /// </summary>
     public enum PropertyAddType
     {
@@ -59,6 +63,21 @@
 
         Addition_prop_score = 37,   //获得道具加分时长
     }
+
+    /// <summary>
+    /// The groups of PropertyAddType, following the prefix of each member name. None is 0, so an
+    /// unset category reads as None, and it is also the category of any unnamed PropertyAddType.
+    /// </summary>
+    public enum PropertyAddCategory
+    {
+        None = 0,
+        Settlement = 1,
+        Playing = 2,
+        Partner = 3,
+        PropSkill = 4,
+        Occultbuff = 5,
+        Addition = 6,
+    }
     public enum LoadingType
     {
         type_runScene = 0,//demo之前的加载样式
@@ -173,4 +192,93 @@
         FinishNotGet,   //任务完成,还没有领,还没有收集完奖状
         FinishAndGeted, //任务完成，已领取，已经收集完奖状
     }
+
+    /// <summary>
+    /// Reads the grouping of PropertyAddType. Every new PropertyAddType member needs a case in
+    /// GetCategory, otherwise it falls into PropertyAddCategory.None.
+    /// </summary>
+    public static class PropertyAddTypeExtensions
+    {
+        /// <summary>
+        /// The category of a property type. Unnamed values (0, 34 or out of range) give None.
+        /// </summary>
+        public static PropertyAddCategory GetCategory(this PropertyAddType type)
+        {
+            switch (type)
+            {
+                case PropertyAddType.Settlement_score:
+                case PropertyAddType.Settlement_coin:
+                case PropertyAddType.Settlement_ex:
+                case PropertyAddType.Settlement_glory:
+                case PropertyAddType.Settlement_coin_add50:
+                    return PropertyAddCategory.Settlement;
+                case PropertyAddType.Playing_score_prop:
+                case PropertyAddType.Playing_score_tread:
+                case PropertyAddType.Playing_coin_tread:
+                case PropertyAddType.Playing_score_perfect:
+                case PropertyAddType.Playing_coin_perfect:
+                case PropertyAddType.Playing_score_snowman:
+                case PropertyAddType.Playing_coin_snowman:
+                case PropertyAddType.Playing_hp_tread:
+                case PropertyAddType.Playing_hp_tread_add20:
+                case PropertyAddType.Playing_attack3_buff:
+                case PropertyAddType.Playing_silk:
+                case PropertyAddType.Playing_unbeatable:
+                case PropertyAddType.Playing_tunnel:
+                    return PropertyAddCategory.Playing;
+                case PropertyAddType.Partner_spear:
+                case PropertyAddType.Partner_firebird:
+                case PropertyAddType.Partner_prop_sm:
+                case PropertyAddType.Partner_prop_lx:
+                case PropertyAddType.Partner_drag:
+                    return PropertyAddCategory.Partner;
+                case PropertyAddType.PropSkill_beiken:
+                case PropertyAddType.PropSkill_leidi:
+                case PropertyAddType.PropSkill_tianshen:
+                case PropertyAddType.PropSkill_honghuang:
+                case PropertyAddType.Beiken_start:
+                case PropertyAddType.Beiken_die:
+                    return PropertyAddCategory.PropSkill;
+                case PropertyAddType.Occultbuff_silver2coin:
+                case PropertyAddType.Occultbuff_gonggong2duoduo:
+                case PropertyAddType.Occultbuff_magnet_time:
+                    return PropertyAddCategory.Occultbuff;
+                case PropertyAddType.Addition_hp:
+                case PropertyAddType.Adition_atk:
+                case PropertyAddType.Addition_prop_time:
+                case PropertyAddType.Addition_prop_score:
+                    return PropertyAddCategory.Addition;
+                default:
+                    return PropertyAddCategory.None;
+            }
+        }
+
+        public static bool IsInCategory(this PropertyAddType type, PropertyAddCategory category)
+        {
+            return type.GetCategory() == category;
+        }
+
+        /// <summary>
+        /// All named property types of a category, in ascending id order. None gives an empty
+        /// array, since every named member has a category.
+        /// </summary>
+        public static PropertyAddType[] GetTypesInCategory(PropertyAddCategory category)
+        {
+            Array values = Enum.GetValues(typeof(PropertyAddType));
+            int count = 0;
+            foreach (PropertyAddType value in values)
+            {
+                if (value.GetCategory() == category)
+                    count++;
+            }
+            PropertyAddType[] result = new PropertyAddType[count];
+            int index = 0;
+            foreach (PropertyAddType value in values)
+            {
+                if (value.GetCategory() == category)
+                    result[index++] = value;
+            }
+            return result;
+        }
+    }
 }
